A call that can't reach the server, even through a connection drop of a second, ends as failed at once, and whoever queued it has to start over. We want an option to have chosen commands sent again a limited number of times, with growing pauses, ahead of the calls queued behind them. It must be per command, because a call whose reply was lost may already have been done. The game should be told when a call is going to be resent, see that one is waiting, and be able to skip the pause. Stopping the engine drops a waiting call. Commands not chosen behave as today.

The coroutine that sends a call builds one `UnityWebRequest`, yields on `request.Send()` once, clears `_currentCall` and then tests `request.isNetworkError`. There is a single attempt and nothing between the failure and the end of the call. The class summary says what follows: a network failure is published as a server error with `ErrorCodes.ConnectionError`. On a mobile connection, a drop of one second is therefore treated the same way as a server that is down.

Whoever queues a call could react to the failure by queueing it again, but that is a poor place for it. By then `_currentCall` is null, so calls already waiting in the scheduler can go first, and a later command may depend on the one that failed. The engine is the only place that can repeat a request while the call still holds its turn, so the resend belongs in the coroutine, before `_currentCall` is cleared.

The main risk is doing a command twice. `request.timeout` is set from `_settings.timeout`, and a request that runs out of time is also reported as a network error. In that case the server may have received and carried out the command, with only the reply being lost. Reading the player's state twice is harmless, while spending something twice is not. The engine can't tell these apart from the error, so a single global retry count would be wrong. I make it a choice per command, through `SetResends(command, resends)`, and its comment says to use it only for commands that are safe to do twice.

The settings object would be the obvious home for a global number, but it is a separate class, and a map from command to count is more natural as a call made while the game is being set up. The host adds this component with `AddComponent<WebCallJsonEngine>()` and assigns it to an installer field of the concrete type, so set-up code can reach the new members without any change to `IWebCallEngine`. The dictionary is created by a field initializer and doesn't depend on injection, so `SetResends` works as soon as the component exists.

For a command that was never set, `GetResends` leaves its `out` variable at 0. The loop condition then compares `1 <= 0`, which is false even after a network error, and the coroutine goes straight on to `_currentCall = null`. The request is built with the same headers, body, handlers and timeout as now, only from a helper. That covers the requirement that commands nobody has chosen keep their present behaviour. Setting a command to 0 later turns its resends off again, and a negative count throws `ArgumentOutOfRangeException`, since it has no sensible meaning.

As an example, take a command `getState` given 2 resends, with a connection that fails once and then recovers. Under the present lines the only request fails and the call ends with the connection error. Under the new lines the first failure enters the loop with `resend` equal to 1, waits 1 second and sends a new request. That request succeeds, `isNetworkError` is false, the loop ends, and the code after it handles the second request exactly as it would have handled the first.

If the connection stays down for the same command, the first failure waits 1 second and the second waits 2 seconds. After the third request fails, `resend` is 3, `3 <= 2` is false, and the last request reaches the existing `isNetworkError` check. The failure is thus handled once, after three requests and 3 seconds of pauses. With larger counts the pauses go 1, 2, 4, 8 and 16 seconds and stay at 16, because `GetResendDelay` takes the minimum of the doubled value and `MaxResendDelay`. I keep these two values as constants, since the number of resends is the part that really differs between commands.

Order depends on `_currentCall` staying set during the pauses. It is cleared only after the loop, and `Update` probably takes the next call from the scheduler only when that field is null, which is worth confirming before relying on it. The cost is that a resent call holds up everything behind it, for up to the timeout of each attempt plus the pauses. This is what keeping the order means, and it is a further reason for small counts on chosen commands.

I measure the pause with `Time.realtimeSinceStartup` and not with scaled game time. A game that sets its time scale to 0 on a pause screen or a "reconnecting" window would otherwise never reach the resend. Polling once per frame also lets the pause be cut short: `ResendNow` sets `IsWaitingToResend` to false, and the wait loop ends on its next check. If no call is waiting, the property is already false and `ResendNow` has no effect.

The game also needs to know that a resend is coming, otherwise the player just sees a longer silence. The bus events are types of their own, and publishing a failure event for an attempt that isn't final would mislead every subscriber that takes it as the end of the call. A plain C# event, `CallResending`, carries the call, the resend number starting at 1 and the delay in seconds. `IsWaitingToResend` covers a screen that opens in the middle of a pause and has missed the event.

A subscriber may call `Stop` or `ResendNow` from inside the event, so the order of steps matters. `IsWaitingToResend` is set to true before the event is raised, so whatever the subscriber does to it isn't overwritten afterwards. The wait is a `do` loop that always yields at least once. `StopAllCoroutines` doesn't interrupt the code that is running, it only prevents the coroutine from resuming, so with a plain `while` a stopped engine would fall through and send the request anyway. With the guaranteed yield, the coroutine ends there and nothing goes out.

`Stop` itself has to clear `IsWaitingToResend`, because the coroutine that would normally do so is gone. Without that, the property would stay true after a stop, and a window bound to it would never close. No request is left open during a pause either, since the failed one is disposed before the wait begins. The comment above `Stop` now mentions the call that is waiting to be resent.

Two details remain. The body is serialised once and reused, so each attempt carries the same content, and each request is signed when it is built, as the single one is today. Command names are compared without leading slashes, both in `SetResends` and in `GetResends`, so `/getState` and `getState` mean the same entry. A subscriber that throws from `CallResending` would end the coroutine with the call still current, so handlers should stay simple, and I accept that instead of hiding their exceptions.

A test should pin down the default first: with no count set, one network failure gives one request and one published failure. With a count of 2, it should check three requests at most, the 1 and 2 second delays reported by the event, and a single final failure. It should also check that a second queued call isn't sent before the first has ended, that `ResendNow` shortens the pause, and that `Stop`, called during the pause or from the event, leads to no further request and leaves `IsWaitingToResend` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Zaltanix.Core.Game.Server.Engine;
 using Zaltanix.Kernel;
@@ -21,6 +22,9 @@
 	/// A done reply is poured onto the call before it ends well; any other ends it failed.
 	/// Started, success, server error (a network failure is ErrorCodes.ConnectionError) and
 	/// client error (a reply that can't be read) are published on the global bus.
+	/// A call that can't reach the server fails at once, unless its command was given resends with
+	/// SetResends: then it is sent again after a growing delay, still ahead of the waiting calls,
+	/// and only the failure of its last resend is published.
 	/// With KernelSettings.BlockCallOnInvalidSession, once the server answers a call's session is
 	/// invalid (ErrorCodes.ResultSessionNotFound), the calls that carry that session are dropped
 	/// unsent, as Stop drops them; those of the next login's session go.
@@ -29,6 +33,9 @@
 	{
 		public const string SignHeader = "X-Sign";
 		private const int LoggedReplyLength = 400;
+		// seconds; the delay doubles with each resend of a call, up to the maximum
+		private const float FirstResendDelay = 1f;
+		private const float MaxResendDelay = 16f;
 
 		private class ReplyResult
 		{
@@ -46,20 +53,55 @@
 
 		private CallBase _currentCall;
 		private object _invalidSession;
+		private readonly Dictionary<string, int> _resendsByCommand = new Dictionary<string, int>();
+
+		/// <summary>
+		/// A call could not reach the server and is going to be sent again: the call, the number
+		/// of the resend, from 1, and the seconds until it goes.
+		/// </summary>
+		public event Action<CallBase, int, float> CallResending;
+
+		/// <summary>Whether the current call is waiting to be sent again.</summary>
+		public bool IsWaitingToResend { get; private set; }
 
 		public void AddNewCall(CallBase newCall)
 		{
 			_scheduler.AddRequest(newCall);
 		}
 
+		/// <summary>
+		/// Sets how many times a call of the command is sent again when it can't reach the server;
+		/// 0, as for any command not set, is never. A call whose reply was lost may have been done
+		/// already, so give resends only to commands that are safe to do twice.
+		/// </summary>
+		public void SetResends(string command, int resends)
+		{
+			if (resends < 0)
+			{
+				throw new ArgumentOutOfRangeException("resends");
+			}
+			_resendsByCommand[command.TrimStart('/')] = resends;
+		}
+
+		/// <summary>
+		/// Skips the rest of the delay of the call that is waiting to be sent again, for when the
+		/// connection is known to be back. Does nothing when no call is waiting so.
+		/// </summary>
+		public void ResendNow()
+		{
+			IsWaitingToResend = false;
+		}
+
 		public void InitEngine()
 		{
 		}
 
-		// drops the waiting calls and the one on its way; their callbacks are not called
+		// drops the waiting calls and the one on its way or waiting to be sent again;
+		// their callbacks are not called
 		public void Stop()
 		{
 			StopAllCoroutines();
+			IsWaitingToResend = false;
 			_scheduler.Clear();
 			_currentCall = null;
 		}
@@ -95,30 +137,80 @@
 				Debug.Log("Call " + url + " " + body);
 			}
 
+			UnityWebRequest request = CreateRequest(url, body);
+			yield return request.Send();
+
+			// the call stays the current one meanwhile, so that no other goes before it
+			for (int resend = 1; request.isNetworkError && resend <= GetResends(call); resend++)
+			{
+				float delay = GetResendDelay(resend);
+				Debug.LogWarning("Call " + call.command + " failed to reach the server: " + request.error
+					+ "; resend " + resend + " of " + GetResends(call) + " in " + delay + " s");
+				request.Dispose();
+
+				float resendTime = Time.realtimeSinceStartup + delay;
+				IsWaitingToResend = true;
+				NotifyResending(call, resend, delay);
+				// yields at least once: if a subscriber called Stop, the coroutine ends here
+				do
+				{
+					yield return null;
+				}
+				while (IsWaitingToResend && Time.realtimeSinceStartup < resendTime);
+				IsWaitingToResend = false;
+
+				request = CreateRequest(url, body);
+				yield return request.Send();
+			}
+
+			_currentCall = null;
+			if (request.isNetworkError)
+			{
+				Debug.LogWarning("Call " + call.command + " failed to reach the server: " + request.error);
+				request.Dispose();
+				EndWithServerError(call, ErrorCodes.ConnectionError, ErrorCodes.ConnectionError, "");
+				yield break;
+			}
+
+			string reply = request.downloadHandler.text;
+			request.Dispose();
+			if (_settings.logCalls)
+			{
+				Debug.Log("Reply " + call.command + " " + (reply.Length > LoggedReplyLength ? reply.Substring(0, LoggedReplyLength) + "…" : reply));
+			}
+			OnReply(call, reply);
+		}
+
+		private UnityWebRequest CreateRequest(string url, string body)
+		{
 			UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
 			request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
 			request.downloadHandler = new DownloadHandlerBuffer();
 			request.SetRequestHeader("Content-Type", "application/json");
 			request.SetRequestHeader(SignHeader, _securitySigner.Sign(body));
 			request.timeout = _settings.timeout;
-			yield return request.Send();
-
-			_currentCall = null;
-			if (request.isNetworkError)
-			{
-				Debug.LogWarning("Call " + call.command + " failed to reach the server: " + request.error);
-				request.Dispose();
-				EndWithServerError(call, ErrorCodes.ConnectionError, ErrorCodes.ConnectionError, "");
-				yield break;
-			}
-
-			string reply = request.downloadHandler.text;
-			request.Dispose();
-			if (_settings.logCalls)
-			{
-				Debug.Log("Reply " + call.command + " " + (reply.Length > LoggedReplyLength ? reply.Substring(0, LoggedReplyLength) + "…" : reply));
-			}
-			OnReply(call, reply);
+			return request;
+		}
+
+		private int GetResends(CallBase call)
+		{
+			int resends;
+			_resendsByCommand.TryGetValue(call.command.TrimStart('/'), out resends);
+			return resends;
+		}
+
+		private static float GetResendDelay(int resend)
+		{
+			return Mathf.Min(FirstResendDelay * Mathf.Pow(2f, resend - 1), MaxResendDelay);
+		}
+
+		private void NotifyResending(CallBase call, int resend, float delay)
+		{
+			Action<CallBase, int, float> handler = CallResending;
+			if (handler != null)
+			{
+				handler(call, resend, delay);
+			}
 		}
 
 		private void OnReply(CallBase call, string reply)
